Nothing in the absence data access can tell whether an agenda already has an active absence over a given period, so the same person can be booked absent twice without warning. Callers should be able to list the active absences that overlap a proposed period on an agenda, or just get the id of the first one, ignoring the absence being edited. Absences that merely touch must not count, and whole-day absences must cover their last day. The configurable list should also be able to flag overlapping absences, on request only. Existing lists must return what they return today.

The class can already draw the agenda of one user and run a configurable list, but it has no operation that starts from a proposed period and answers whether the agenda is taken. Fill_Liste_Page_agenda comes closest: it takes an agenda, a start and an end. Its purpose is to fill a page, though, and that shows in the way it treats dates.

Both bounds go through SQLvalue_Date, which probably keeps only the day. That suits a page, where an absence touching the first or last day should be drawn. It is too coarse for a conflict check, because an absence begun the day before and ending in the morning would look like a clash with an afternoon absence on that day. The page method also skips its date filter when ListeParam_Id_ToRefresh is positive, so a leftover refresh id would turn a conflict check into something else entirely.

I therefore keep the page method as it is in behaviour and give the conflict question its own methods. What they share is real: the agenda select, the exclusion of cancelled rows and the filter on one agenda. Today those sit inside Fill_Liste_Page_agenda, along with a local byte worth 4 that is passed as the id_module value. If I copied them, the two event lists could drift apart, so I move them into small private helpers and a class constant.

For the page method, that move must produce the same SQL. With agenda 12, the present lines build the select followed by " WHERE a.annule=0" and then " AND a.id_user_agenda=12". The helpers concatenate the same pieces in the same order, with the same table id and the same 4, so the text is identical before the refresh or date filter is appended.

The overlap rule needs two tests: the stored absence ends after the proposed period starts, and the proposed period ends after the stored absence starts. I make both strict. Take a stored absence on 10 March from 09:00 to 12:00. A proposal from 12:00 to 14:00 fails the first test, since 12:00 is not later than 12:00, so nothing is reported. A proposal from 11:00 to 14:00 passes both and is reported. Today the class offers no call that separates these two proposals.

Whole-day absences need an extra branch. If such an absence runs from 10 March to 12 March with both dates at midnight, a proposal on 12 March from 14:00 to 16:00 fails the plain comparison, because midnight is earlier than 14:00. Yet the person is away that day. So when journee_entiere is set, the test also accepts an end whose calendar day is the same as or later than the day of the start it is compared with. DATEDIFF(day, ...) gives 0 here and the overlap is found. For 13 March it gives -1 and there is none.

The same allowance applies to the proposal when it is itself a whole day, because the tests are symmetric. I also bring the start of a whole-day proposal back to midnight, since a date picker may well hand over a time of day that means nothing in that case. For stored rows I assume whole-day absences already start at midnight and carry their last covered day in date_fin. That convention should be confirmed against real data: if date_fin held the following midnight instead, the day after would be flagged wrongly.

I write this rule once, as a format string taking an alias, a start, an end and a whole-day marker. With literals it serves the check on a proposed period; with column names it serves the comparison of two stored rows. A C# comparison over a filled dataset would serve the first case only, and would load more rows than needed, so keeping the rule in SQL is the better fit for a class that already builds its queries as text.

Two entry points cover the proposed period. One fills a dsAgendaEvt1 with the overlapping absences, using the same columns and the same crmd_absence mapping as the page, so a screen can show them as ordinary events. The other stores the first overlapping id in _Result_Id and returns true, for a caller that only needs a yes or no before saving. Both order by start date and then by id, so the first one found is stable.

An absence being edited would always overlap itself, so both methods take the id to ignore. A new absence has none, and 0 simply leaves that condition out. The check does not block Update_Detail_absence: some overlaps may be legitimate, and refusing a save that works today would change what existing callers get. The decision stays with the caller.

Error handling matters more here than in an ordinary lookup. If a failed query came back as false, the caller would read it as a free agenda and go on to save. Both methods therefore send failures to f_Throw_Error, as the page fill does, and the id search closes its reader in a finally block so that an exception does not leave it open.

For the configurable list, I follow the pattern of Construire_SQL_Mes_Absences, which adds a BIT column through AddSelectAlias. The new column is 1 when the listed absence is active and another active absence of the same agenda overlaps it, and 0 otherwise. The subquery excludes the row itself by id_absence, and a cancelled row is never flagged. The column reveals only that another absence exists on an agenda the list already restricts, not its content.

That column costs one correlated subquery per row and would add a field to every result, so it stays off unless the caller sets a boolean property before the fill. Left at its default of false, Fill_Liste_Parametrable_Absences adds the same clauses in the same order as today. The header comment and the comments describing that method's steps need to mention the new option, otherwise they would become false.

Tests should pin the two boundaries first: touching timed absences give nothing, and the last day of a whole-day absence counts. Next come the ignored id, a cancelled absence inside the period, and the same period on another agenda, none of which may be reported. For the list, two overlapping active rows should both carry 1, and cancelling one should bring the other back to 0. Finally, a list run without the property should have no extra column, and the page fill should keep its current SQL text.

@@ -1,11 +1,13 @@
 /*
  * Provides the data access for absence records: agenda event lists, the list of absences for
  * agenda synchronisation, the detail of one absence, its update, a lookup by title and start date,
- * and a configurable list. Fill_Detail_Absence and Update_Detail_absence share one adapter that
- * the constructor configures once through gp_Configure_Adapter. The list methods create a new fill
- * adapter on each call and build their SQL text inline. The two Construire_SQL methods add a
- * select column and a visibility filter to a claRequeteSQL, and Fill_Liste_Parametrable_Absences
- * applies them before running the query.
+ * the search for absences that overlap a given period, and a configurable list.
+ * Fill_Detail_Absence and Update_Detail_absence share one adapter that the constructor configures
+ * once through gp_Configure_Adapter. The list methods create a new fill adapter on each call and
+ * build their SQL text themselves; the agenda page and the overlap search share the gp_ helpers.
+ * The Construire_SQL methods add select columns and a visibility filter to a claRequeteSQL, and
+ * Fill_Liste_Parametrable_Absences applies them before running the query, the overlap column only
+ * when Avec_Filtre_Chevauchement is set.
  */
 using System;
 using System.Reflection;
@@ -38,18 +40,32 @@
             + " a.date_debut, a.date_fin, a.journee_entiere, a.complement_public AS titre, a.id_motif_absence FROM crmd_absence a";
 
         /// <summary>
+        /// Module des absences dans l'agenda : argument {1} de Liste_Select_Agenda, repris dans id_module sur chaque ligne
+        /// </summary>
+        private const byte Id_Module_Agenda = 4;
+
+        /// <summary>
+        /// Chevauchement entre l'absence d'alias {0} et une période ; {1} : début de la période, {2} : fin de la période,
+        /// {3} : période en journée entière (0 ou 1).
+        /// Les bornes sont strictes : deux absences qui se touchent ne se chevauchent pas. Une journée entière
+        /// couvre en revanche tout le jour de sa date de fin.
+        /// </summary>
+        private const string Condition_Chevauchement =
+            "({0}.date_fin > {1} OR ({0}.journee_entiere<>0 AND DATEDIFF(day, {1}, {0}.date_fin) >= 0))"
+            + " AND ({2} > {0}.date_debut OR ({3}<>0 AND DATEDIFF(day, {0}.date_debut, {2}) >= 0))";
+
+        /// <summary>
+        /// Si true, Fill_Liste_Parametrable_Absences ajoute la colonne filtre_chevauchement ; false par défaut
+        /// </summary>
+        public bool Avec_Filtre_Chevauchement { get; set; }
+
+        /// <summary>
         /// Fills the agenda events of one user's agenda, either the absences overlapping the date
         /// range or a single absence to refresh; cancelled absences (annule other than 0) are
         /// excluded in both cases.
         /// </summary>
         public void Fill_Liste_Page_agenda(dsAgendaEvt1 ds, short p_id_user_agenda, DateTime p_date_debut, DateTime p_date_fin)
         {
-            // Pour les tables 
-            // - crmd_absence
-			short	v_Table_Absence                     = (short)eSchemaTable.crmd_absence;
-            // Passed as the {1} argument of Liste_Select_Agenda, so every returned row carries
-            // this constant in id_module.
-            byte    v_Table_Periode_Absence             = 4;
             string  v_date_debut_SQL,  v_date_fin_SQL;
 
 
@@ -62,8 +78,7 @@
             v_date_debut_SQL    = _oDataObjectProvider.SQLvalue_Date(p_date_debut);
             v_date_fin_SQL      = _oDataObjectProvider.SQLvalue_Date(p_date_fin);
 
-            da.SelectText = String.Format(claDataAbsence.Liste_Select_Agenda, v_Table_Absence, v_Table_Periode_Absence) + " WHERE a.annule=0";
-            da.SelectText += String.Format(" AND a.id_user_agenda={0}", p_id_user_agenda);
+            da.SelectText = gp_Select_Agenda(p_id_user_agenda);
 
 			// When ListeParam_Id_ToRefresh is positive only that absence is read and the date
 			// filter is skipped. Otherwise the range test is an overlap test: an absence from the
@@ -81,6 +96,77 @@
             da.AddTableMappings("crmd_absence");
 
             // A failed fill goes to f_Throw_Error with the error message and the SQL text.
+            if (!da.Fill(ds))
+                f_Throw_Error(da.ErrorMsg, da.SelectText, MethodBase.GetCurrentMethod().Name, "");
+        }
+
+
+        /// <summary>
+        /// Where clause for the active absences of one agenda, on the alias a of crmd_absence.
+        /// </summary>
+        private string gp_Where_Agenda(short p_id_user_agenda)
+        {
+            return " WHERE a.annule=0" + String.Format(" AND a.id_user_agenda={0}", p_id_user_agenda);
+        }
+
+
+        /// <summary>
+        /// Select of the active absences of one agenda as agenda events; the caller appends its own
+        /// conditions.
+        /// </summary>
+        private string gp_Select_Agenda(short p_id_user_agenda)
+        {
+            return String.Format(claDataAbsence.Liste_Select_Agenda, (short)eSchemaTable.crmd_absence, Id_Module_Agenda)
+                + gp_Where_Agenda(p_id_user_agenda);
+        }
+
+
+        /// <summary>
+        /// Conditions to append to gp_Where_Agenda to keep only the absences that overlap the
+        /// period, without the absence p_id_absence_exclue when it is positive.
+        /// </summary>
+        private string gp_Condition_Chevauchement(DateTime p_date_debut, DateTime p_date_fin, bool p_journee_entiere, int p_id_absence_exclue)
+        {
+            string v_condition;
+
+            // Une journée entière commence à minuit, quelle que soit l'heure reçue
+            if (p_journee_entiere) p_date_debut = p_date_debut.Date;
+
+            // The time of day matters here, hence SQLvalue_DateTime and not SQLvalue_Date.
+            v_condition = " AND " + String.Format(Condition_Chevauchement, "a"
+                                        , _oDataObjectProvider.SQLvalue_DateTime(p_date_debut)
+                                        , _oDataObjectProvider.SQLvalue_DateTime(p_date_fin)
+                                        , p_journee_entiere ? 1 : 0);
+
+            if (p_id_absence_exclue > 0) v_condition += String.Format(" AND a.id_absence<>{0}", p_id_absence_exclue);
+
+            return v_condition;
+        }
+
+
+        /// <summary>
+        ///     Liste, comme événements d'agenda, les absences non annulées d'un agenda qui chevauchent une période
+        /// </summary>
+        /// <param name="ds">Dataset à remplir, table crmd_absence</param>
+        /// <param name="p_id_user_agenda">Agenda à contrôler</param>
+        /// <param name="p_date_debut">Début de la période</param>
+        /// <param name="p_date_fin">Fin de la période</param>
+        /// <param name="p_journee_entiere">True si la période couvre des journées entières, date de fin comprise</param>
+        /// <param name="p_id_absence_exclue">Absence à ignorer, celle en cours de modification ; 0 si aucune</param>
+        public void Fill_Liste_Chevauchement(dsAgendaEvt1 ds, short p_id_user_agenda, DateTime p_date_debut, DateTime p_date_fin
+                                            , bool p_journee_entiere, int p_id_absence_exclue)
+        {
+            CalreVo.Data.claDataAdapter da = _oDataObjectProvider.NewFillAdapter();
+
+            f_Raz_Result();
+
+            // ListeParam_Id_ToRefresh is deliberately not read: the period always applies.
+            da.SelectText = gp_Select_Agenda(p_id_user_agenda)
+                + gp_Condition_Chevauchement(p_date_debut, p_date_fin, p_journee_entiere, p_id_absence_exclue)
+                + " ORDER BY a.date_debut, a.id_absence";
+
+            da.AddTableMappings("crmd_absence");
+
             if (!da.Fill(ds))
                 f_Throw_Error(da.ErrorMsg, da.SelectText, MethodBase.GetCurrentMethod().Name, "");
         }
@@ -296,6 +382,50 @@
         }
 
 
+        /// <summary>
+        ///     Avant l'enregistrement d'une absence, trouve l'id de la première absence non annulée du même agenda
+        ///     qui chevauche la période
+        /// </summary>
+        /// <param name="p_id_user_agenda">Agenda à contrôler</param>
+        /// <param name="p_date_debut">Début de la période</param>
+        /// <param name="p_date_fin">Fin de la période</param>
+        /// <param name="p_journee_entiere">True si la période couvre des journées entières, date de fin comprise</param>
+        /// <param name="p_id_absence_exclue">Absence à ignorer, celle en cours de modification ; 0 si aucune</param>
+        /// <returns>True si trouvé, l'id est alors dans _Result_Id ; false sinon</returns>
+        public bool GetId_Chevauchement(short p_id_user_agenda, DateTime p_date_debut, DateTime p_date_fin
+                                        , bool p_journee_entiere, int p_id_absence_exclue)
+        {
+            bool _find = false;
+            CalreVo.Data.claDataReader dr = _oDataObjectProvider.NewDataReader();
+
+            f_Raz_Result();
+
+            dr.CommandText = "SELECT a.id_absence FROM crmd_absence a"
+                + gp_Where_Agenda(p_id_user_agenda)
+                + gp_Condition_Chevauchement(p_date_debut, p_date_fin, p_journee_entiere, p_id_absence_exclue)
+                + " ORDER BY a.date_debut, a.id_absence";
+
+            try
+            {
+                // A failure goes to f_Throw_Error, so that it is not taken for a free period.
+                if (!dr.ExecuteReader())
+                    f_Throw_Error(dr.ErrorMsg, dr.CommandText, MethodBase.GetCurrentMethod().Name, p_id_user_agenda.ToString());
+                else if (dr.HasRows)
+                {
+                    dr.Read();
+                    _Result_Id = dr.GetInt32(0);
+                    _find = true;
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+
+            return _find;
+        }
+
+
 		/// <summary>
 		/// Adds a BIT column, named filtre_mes by default, that is 1 for rows whose agenda belongs
 		/// to the current user and 0 otherwise.
@@ -303,6 +433,26 @@
 		public void Construire_SQL_Mes_Absences(ref claRequeteSQL p_requete, string p_nom_colonne = "filtre_mes")
         {
             p_requete.AddSelectAlias( String.Format("(SELECT CASE WHEN {0}.id_user_agenda = {1} THEN CAST(1 as BIT) ELSE CAST(0 AS BIT) END)", _oSchemaTable.Alias_Table, _oUserInfo.Id_User), p_nom_colonne, true);
+        }
+
+
+
+        /// <summary>
+        /// Adds a BIT column, named filtre_chevauchement by default, that is 1 for active absences
+        /// overlapped by another active absence of the same agenda and 0 otherwise.
+        /// </summary>
+        public void Construire_SQL_Chevauchement(ref claRequeteSQL p_requete, string p_nom_colonne = "filtre_chevauchement")
+        {
+            string v_alias = _oSchemaTable.Alias_Table;
+            string v_condition;
+
+            // The period compared with the other absence (alias chev) is the listed row itself.
+            v_condition = String.Format(Condition_Chevauchement, "chev"
+                                , v_alias + ".date_debut", v_alias + ".date_fin", v_alias + ".journee_entiere");
+
+            p_requete.AddSelectAlias( String.Format("(SELECT CASE WHEN {0}.annule=0 AND EXISTS ( SELECT 1 FROM crmd_absence chev"
+                + " WHERE chev.id_user_agenda={0}.id_user_agenda AND chev.annule=0 AND chev.id_absence<>{0}.id_absence"
+                + " AND {1} ) THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END)", v_alias, v_condition), p_nom_colonne, true);
         }
 
 
@@ -341,12 +491,14 @@
 
         /// <summary>
         /// Liste paramétrable : les champs cochés de dt_Champs, avec le filtre, les annulées ou non, les colonnes
-        /// récent/nouveau et mes absences, restreinte aux agendas que l'utilisateur peut voir.
+        /// récent/nouveau et mes absences, restreinte aux agendas que l'utilisateur peut voir. La colonne
+        /// filtre_chevauchement s'y ajoute si Avec_Filtre_Chevauchement est à true.
         /// </summary>
         public void Fill_Liste_Parametrable_Absences(DataSet ds, eDemandeRequeteSQL p_Demande_Requete)
         {
             // The query is built in order: checked fields from _dt_Champs, common list clauses,
-            // recent/new columns, the mes absences column and the agenda restriction. It is then
+            // recent/new columns, the mes absences column, the overlap column when
+            // Avec_Filtre_Chevauchement asks for it, and the agenda restriction. It is then
             // run into ds.
             claRequeteSQL oRequete = new claRequeteSQL();
 
@@ -355,6 +507,7 @@
             fa_ListeParam_Construire_SQL_Commun(ref oRequete);
             fa_Construire_SQL_Recent_Nouveau(ref oRequete, _oSchemaTable.Alias_Table);
             Construire_SQL_Mes_Absences(ref oRequete);
+            if (Avec_Filtre_Chevauchement) Construire_SQL_Chevauchement(ref oRequete);
             Construire_SQL_Restriction_Mon_Agenda(ref oRequete);
             fa_ListeParam_Lancer_Requete(ds, p_Demande_Requete, oRequete);
         }
